When a string conversion fails, the error log entry is hard to use. It pastes the entire input document into the message, however large, and ends it with a bare "#1" or "#2". It does not say which step failed (loading the stylesheet or transforming the document). It also does not say whether a cleaned retry follows or whether the caller is about to get an empty result. The message should name the failing step and state that outcome plainly. It should quote only a bounded part of the document, together with the document's full length.

MakeStringConversion runs everything inside one try block. It creates an XmlWriter over a StringBuilder, loads the stylesheet from Xsl, transforms Doc and closes the writer. Any exception lands in a single catch. That catch increments conversionErrorCount, passes the exception to ExceptionLog and then writes one text line: "Exception in XmlConverter::MakeStringConversion Doc = \"" + Doc + "\" #" followed by the count. If the count is 1, it cleans Doc and calls itself once more.

That line has three weaknesses, and all of them are about wording. First, it contains the whole document. The data cache path builds Doc from a StringBuilder, so it can probably be long, and one failure then produces a log line that is mostly payload and hard to scan. Second, it says nothing about where the failure happened. A broken stylesheet and a broken document both produce the same text, and the reader has to dig the distinction out of the separate exception entry. Third, "#1" and "#2" only make sense to someone who has read this method. A count of 1 means a retry with invalid characters stripped is about to run. A count of 2 means this call will return "" to its caller. The message should say so in words.

I want to keep the fix inside this method and its text. I do not want to restructure the error handling. I will track the running step in a local string, stage, declared before the try so the catch can read it. It starts as "preparing output writer". It becomes "loading stylesheet" just before trans.Load, and "transforming document" just before trans.Transform. The writer.Close call stays under "transforming document", because that is where the transformed output gets flushed. Another option is to split the try into several try blocks, one per step. That would change which code paths reach the retry, and the retry behaviour has to stay exactly as it is, so a label is the safer choice.

The outcome phrase is computed from conversionErrorCount after the increment, using the same condition as the retry branch just below it. A count of 1 gives "retrying once after removing invalid XML characters". Anything else gives "giving up and returning an empty result". Because both read the same value, the message cannot disagree with what the code then does. The count stays in the text as "failure #N", so anyone who already searches logs by that number still finds it.

For the document itself I am adding a small private helper, DescribeDocForLog, and a private constant, MaxLoggedDocLength, set to 500. The helper always reports the length. It quotes the document in full if it fits within the limit. Otherwise it quotes the first 500 characters, adds "...", and says that only those are shown. A null Doc has to be handled as well. Today a null reaches the catch through the StringReader constructor, and the concatenation prints it as an empty string. The helper prints "Doc = <null>" instead, which is more honest, and it must not throw, because an exception inside the catch would escape the method.

Take the test input "<a>x\u0001y</a>". Today the first failure, raised while reading the document, logs "Exception in XmlConverter::MakeStringConversion Doc = \"<a>x\u0001y</a>\" #1". After the change it logs "Exception in XmlConverter::MakeStringConversion while transforming document (failure #1, retrying once after removing invalid XML characters). Doc (10 chars) = \"<a>x\u0001y</a>\"". The retry still returns "xy", so the assertion is unaffected. Now take a 2000-character document that fails on both attempts. Today that writes two lines of more than 2000 characters each. After the change each line carries 500 characters of the document plus "...", and the second line reads "failure #2, giving up and returning an empty result".

Nothing a caller sees changes. The return values, the empty-string fallback, the counter resets and the ExceptionLog call all stay as they are. The category and severity passed to Log stay the same, and MakeFileConversion is not touched. The comment above the old Log call says the whole document is written to the log, and that becomes false, so I am rewriting it to describe the new message.

A test cannot easily capture the log output without knowing how LoggingHandler is wired, so the useful checks are on the helper. It should return the full text below the limit and exactly 500 characters plus "..." above it. It should handle null. Both the null case and an exactly-500-character document are worth pinning down, the latter to make sure no ellipsis is added at the boundary.

@@ -23,6 +23,11 @@
         /// </summary>
         private static int conversionErrorCount = 0;
 
+        /// <summary>
+        /// Longest part of the input document that is quoted in the failure log message.
+        /// </summary>
+        private const int MaxLoggedDocLength = 500;
+
         #region XML TO CSV FILE
         public static void MakeFileConversion(string xmlDocFileName, string xslDocFileName, string outFileName)
         {
@@ -47,6 +52,8 @@
         #region string CONVERSION
         public static string MakeStringConversion(string Doc, string Xsl)
         {
+            // Names the step that was running when an exception is caught, for the log message.
+            string stage = "preparing output writer";
             try
             {
                 StringBuilder output = new StringBuilder(203);
@@ -59,8 +66,10 @@
                 writer = XmlWriter.Create(output, settings);
 
 
+                stage = "loading stylesheet";
                 trans = new XslCompiledTransform();
                 trans.Load(XmlReader.Create(new StringReader(Xsl)));
+                stage = "transforming document";
                 trans.Transform(XmlReader.Create(new StringReader(Doc)), null, writer);
                 writer.Close();
 
@@ -75,9 +84,12 @@
             {
                 conversionErrorCount = conversionErrorCount + 1;
                 Logging.LoggingHandler.ExceptionLog(ex, Logging.EXCEPTIONPOLICY.NOTIFY_USER);
-                // The whole input document is written to the log together with the running error
-                // count.
-                Logging.LoggingHandler.Log("Exception in XmlConverter::MakeStringConversion Doc = \""+ Doc +"\" #" + String.Format("{0}", conversionErrorCount), Logging.LOGCATEGORY.UI, 0, Logging.LOGSEVERITY.ERROR_);
+                // The message names the failing step, the running error count and whether a
+                // cleaned retry follows, and quotes at most MaxLoggedDocLength characters of Doc.
+                string outcome = (conversionErrorCount == 1)
+                    ? "retrying once after removing invalid XML characters"
+                    : "giving up and returning an empty result";
+                Logging.LoggingHandler.Log(String.Format("Exception in XmlConverter::MakeStringConversion while {0} (failure #{1}, {2}). {3}", stage, conversionErrorCount, outcome, DescribeDocForLog(Doc)), Logging.LOGCATEGORY.UI, 0, Logging.LOGSEVERITY.ERROR_);
                 // On the first failure the count is 1, so Doc is cleaned and converted again. If
                 // that retry also fails, the count reaches 2 and no further retry is made. The
                 // inner call then resets the count and returns "", and this call returns that ""
@@ -94,6 +106,23 @@
             conversionErrorCount = 0;
             return "";
         }
+
+        /// <summary>
+        /// Describes the input document for the failure log: its length and either the whole
+        /// text or, when it is longer than MaxLoggedDocLength, only its first characters.
+        /// </summary>
+        private static string DescribeDocForLog(string doc)
+        {
+            if (doc == null)
+            {
+                return "Doc = <null>";
+            }
+            if (doc.Length <= MaxLoggedDocLength)
+            {
+                return "Doc (" + doc.Length + " chars) = \"" + doc + "\"";
+            }
+            return "Doc (" + doc.Length + " chars, first " + MaxLoggedDocLength + " shown) = \"" + doc.Substring(0, MaxLoggedDocLength) + "...\"";
+        }
         #endregion
 
     }
